The registry search behind HasConflictingDriver is harder to follow than its rule deserves. The length of the version prefix is written as a bare number in two places that must agree, the same read-and-convert step is spelled out for each registry value, and the decision about what counts as a conflict is spread over several statements deep inside the loop. Please tidy this so the prefix length is stated once and the conflict rule can be read in one piece. Callers must see no difference: same results, same version string, same handling of very short versions.

HasConflictingDriver walks the subkeys of a registry key, reads a class value and a version value from each, and reports the full version when the class matches dn() and the first two characters of the version are among the values from dO(). That rule is short, but the code makes me assemble it from pieces. The prefix is cut into shortVersion first, then the class is tested with a negated comparison and a continue, and only then is the prefix used. All of that sits at the deepest indentation of the method, mixed with the mechanics of opening and reading subkeys.

The awkwardness most likely to cause trouble is the number 2. It appears in driverVer.Length < 2 and again in driverVer.Substring(0, 2), and nothing ties the two together. If somebody raises the length in Substring and forgets the guard, a version that passes the guard can be too short for the cut and Substring throws. If they change only the guard, the search gives up on versions it could have tested. Both uses mean the same thing, so they should read from one private constant, VersionPrefixLength.

The second repetition is smaller: both values are fetched with GetValue followed by ?.ToString(). I want a small private ReadText that takes the subkey and the value name and does just that. It has to keep returning null for a missing value, because the check right after the reads relies on null to skip subkeys that lack either one. Turning null into an empty string would be a real change: a subkey without a version would then have length 0 and end the whole search instead of being passed over.

The conflict rule itself moves into a private IsConflicting, which takes the class and the version. It returns false when the class is not dn(), and otherwise cuts the prefix and tests it with the same In(dO()) call. The loop is then left with one positive question, followed by the existing assignment of version and return true. The cut now happens after the class comparison rather than before it, but Substring on a string already known to be long enough has no side effect and cannot fail, so the order is not observable.

I deliberately leave the short-version guard in the loop. It would be tempting to fold it into IsConflicting and return false there, but that means something else. Today a version shorter than two characters returns false from HasConflictingDriver itself, so later subkeys are never looked at, and this happens whatever the class is. Inside the helper, the same false would only mean that this one subkey does not match, and the loop would carry on. That could turn a present false into a true for some machines, which is a policy decision and not a tidy-up. The comment above the guard keeps saying this, and now refers to the prefix instead of a literal two.

Two inputs make it concrete. Take a subkey whose class equals dn() and whose version is "12.3". At present the length is 4, the guard passes, shortVersion becomes "12", and the answer depends on whether dO() contains "12"; if it does, version is set to the full "12.3". With the new lines the guard compares 4 with VersionPrefixLength, IsConflicting finds the class equal, cuts the same "12" and asks the same question, and version again receives "12.3". Now take a version of "9" under any class: the length is 1, so both forms return false straight away and never reach the class comparison. A version of "9." has exactly two characters, passes the guard in both forms and is tested as "9.".

I also considered pulling the opening of the subkey and both reads into one method that hands back a pair of values. That would flatten the loop further, but it would move the boundary of the try that stands inside the foreach, and with it the question of which failures affect one subkey and which affect the search. Calling the helpers from where the statements stand now keeps that boundary where it is. The subKeys local is used only by the foreach, so the loop can take GetSubKeyNames directly; the names are still fetched once, before the first iteration.

Nothing has to change for callers. HasConflictingDriver keeps its name, its signature and its out parameter, and the additions are all private. No new import is needed either, since RegistryKey belongs to the same Microsoft.Win32 namespace as the Registry class already used when the key is opened.

A test would probably need a way to supply registry contents, which I am not adding here. If one is written, it should pin down the cases that a careless tidy-up would break: a subkey missing one value is skipped and a later match is still found; a one-character version ahead of a matching subkey gives false; a two-character version is compared as it stands; a listed prefix under another class is ignored; and a match returns the whole version, not just its prefix.

@@ -18,6 +18,9 @@
 {
     public static class IntelRapidStorageDriverCheck
     {
+        // Number of leading characters of a driver version that are compared.
+        private const int VersionPrefixLength = 2;
+
         // checks if iastor is present, and if said iastor driver is dangerous to Dalrotia
         public static bool HasConflictingDriver(out string version)
         {
@@ -31,15 +34,14 @@
             {
                 using (var key = RegistryWOW6432.OpenSubKeyWow6432(Registry.LocalMachine, Cr(), false))
                 {
-                    var subKeys = key.GetSubKeyNames();
-                    foreach (var subKeyName in subKeys)
+                    foreach (var subKeyName in key.GetSubKeyNames())
                     {
                         try
                         {
                             using (var subkey = key.OpenSubKey(subKeyName))
                             {
-                                var classGuid = subkey.GetValue(CS())?.ToString();
-                                var driverVer = subkey.GetValue(Cs())?.ToString();
+                                var classGuid = ReadText(subkey, CS());
+                                var driverVer = ReadText(subkey, Cs());
 
                                 // Subkeys that lack either value are skipped.
                                 if (classGuid == null || driverVer == null)
@@ -47,24 +49,16 @@
                                     continue;
                                 }
 
-                                // A version shorter than two characters ends the whole search with
+                                // A version shorter than the prefix ends the whole search with
                                 // false, even if a later subkey would match, and this runs before
                                 // the class check.
-                                if (driverVer.Length < 2)
+                                if (driverVer.Length < VersionPrefixLength)
                                 {
                                     // Not enough info to determine if it's safe.
                                     return false;
                                 }
 
-                                var shortVersion = driverVer.Substring(0, 2);
-                                if (classGuid != dn())
-                                {
-                                    continue;
-                                }
-
-                                // Only the first two characters are compared; for example, a
-                                // version of "12.3" is tested as "12".
-                                if (shortVersion.In(dO()))
+                                if (IsConflicting(classGuid, driverVer))
                                 {
                                     version = driverVer;
                                     return true;
@@ -83,5 +77,25 @@
 
             return false;
         }
+
+        // Reads a registry value as text; null when the subkey does not have the value.
+        private static string ReadText(RegistryKey subkey, string valueName)
+        {
+            return subkey.GetValue(valueName)?.ToString();
+        }
+
+        // True when the class matches and the version starts with one of the listed prefixes.
+        // Only the first two characters are compared; for example, a version of "12.3" is
+        // tested as "12". The caller has to rule out versions shorter than the prefix first.
+        private static bool IsConflicting(string classGuid, string driverVer)
+        {
+            if (classGuid != dn())
+            {
+                return false;
+            }
+
+            var shortVersion = driverVer.Substring(0, VersionPrefixLength);
+            return shortVersion.In(dO());
+        }
     }
 }
